The load type set iterators (base, point, line and area, forward and reverse) do not remember that they have run out. After MoveNext returns false, Current can still read the native iterator although it is on no item, and another MoveNext tries to step it again. On an empty set, MoveNext even asks to advance an iterator that was never created.

Once MoveNext returns false, it should keep returning false, and Current should throw the same InvalidOperationException as before the first MoveNext, until Reset is called. This includes empty sets, so items added afterwards are seen only after Reset.

The four abstract iterators share one shape, and they share one gap. Current asks hasIterator() and, when that is true, returns fromIterator(). MoveNext either builds a native iterator or returns whatever incrementIterator() says. Neither of them records the answer MoveNext gave, so the managed object cannot tell "standing on an item" from "ran off the end".

That matters because holding a native iterator and standing on an item are two different facts. The iterator is a position, and after the last item the position is most likely the container's end marker. hasIterator() only speaks for the first fact, yet Current uses it as if it answered the second. The incrementIterator() bodies live elsewhere, so what they do to the position at the end still has to be checked, but nothing in MoveNext or Current guards against the bad case.

Take a set of two point load types. The first MoveNext finds no iterator and a non-empty set, builds one and returns true. The second goes to incrementIterator() and returns true on the second item. The third goes to incrementIterator() again and should return false. If the hook leaves the iterator in place, which is the probable behaviour, hasIterator() is still true, so Current calls fromIterator() on a position with no item behind it. A fourth MoveNext steps that position once more.

The other possible behaviour of the hook is no better. If it released the iterator on reaching the end, Current would be safe, but the fourth MoveNext would find no iterator and a non-empty set, build a new one and return true on the first item. An enumerator that quietly starts over after reporting its end breaks what IEnumerator callers expect. So the present lines are wrong whichever way the hook behaves, and the remedy should not depend on which it is.

The empty set is a second face of the same problem. There the condition in MoveNext is false because empty(...) is true, and the else branch calls incrementIterator() although no iterator exists. Perhaps each hook tolerates that, but MoveNext already knows the answer at this point: there is nothing to visit, so the result is false. Asking a hook to advance nothing is a risk with no gain.

The cure is for each abstract iterator to keep one private boolean, m_atEnd, that says MoveNext has returned false. MoveNext returns false at once when it is set. Otherwise it advances a held iterator, or builds one if the set has items, or leaves the result false if the set is empty. It then stores the opposite of the result in m_atEnd. Current requires both hasIterator() and a clear m_atEnd, and Reset clears the mark.

With the same two items, the first two calls return true as they do now and leave m_atEnd false. The third gets false from incrementIterator() and sets the mark. Current now fails its condition and takes the path that throws InvalidOperationException, the one already used before the first MoveNext. The fourth MoveNext returns false without touching native code. With an empty set, the first call skips both branches, returns false and sets the mark, and incrementIterator() is never reached.

I considered releasing the native iterator at the end instead, because then hasIterator() would turn false and Current would be right without a change. It does not stand alone, though: with no iterator held, the next MoveNext would build a fresh one and restart, so the mark would be needed anyway. Keeping the iterator until Reset or disposal leaves its lifetime as it is, and the mark alone carries the new meaning.

Changing the hooks is the other route. That would mean touching forward and reverse variants of every family, and each would have to get the same rule right. MoveNext is the one place per family through which every result passes, so putting the rule there covers both directions. The sets hand out a new forward or reverse iterator object for each request, so the mark belongs to a single walk and one exhausted iterator does not affect another.

One consequence needs stating plainly. Today, if MoveNext is called on an empty set and an item is then inserted, the next MoveNext finds the set non-empty and starts. With the mark in place that call returns false, and the caller has to call Reset first. I prefer this to a special case for empty sets, since "false is final until Reset" is a rule a caller can remember, and changing a set during a walk is not something to lean on.

The same rule covers the case where newIterator() runs but no iterator ends up stored. MoveNext still reports false from hasIterator(), as it does now, and that false is final too. Previously the next call would try again. A failed start reported as the end of the walk should not turn into a start from the first item one call later, and Reset remains the way to try again.

Reset needs care about order. The mark has to be cleared even when no iterator is held, because the empty set gets marked without ever having one. For that reason the assignment stands ahead of the hasIterator() test and not inside it. After Reset on an exhausted two-item set, the mark is false and the iterator is gone, so the next MoveNext builds a new one at the start. If an exception escapes from incrementIterator() or newIterator(), the mark is not written, so a failure is not mistaken for an end.

Several comments have to move with the behaviour. The base family says that a call on an empty container falls through to incrementIterator, that the result after the last item depends on that hook, and that Reset does nothing without an iterator. All three stop being the full truth. The summaries on Current in each family list when it throws, so they should also name the state after MoveNext has returned false.

A test should walk a two-item set in each family, forward and reverse, and pin down true, true, false, then false again, with Current throwing after the third call. It should then call Reset and see the same two items once more. A second case takes an empty set: MoveNext returns false twice, Current throws, and an item added afterwards shows up only after Reset. Reading Current twice on one item without moving should still work both times.

@@ -43,14 +43,21 @@
         abstract private protected LoadTypeBase fromIterator();
         
 		/// <summary>
-		/// Yields a value only while a native iterator exists. Before the first MoveNext or after
-		/// Reset it throws InvalidOperationException instead of reading an unpositioned iterator.
+		/// True once MoveNext has returned false. There is then no item to read or to step from
+		/// until Reset clears it.
+		/// </summary>
+		private bool m_atEnd = false;
+
+		/// <summary>
+		/// Yields a value only while the native iterator stands on an item. Before the first
+		/// MoveNext, after MoveNext has returned false or after Reset it throws
+		/// InvalidOperationException instead of reading an unpositioned iterator.
 		/// </summary>
 		public virtual object Current
 		{
 			get
 			{
-                if (hasIterator())
+                if (hasIterator() && !m_atEnd)
                 {
                     return fromIterator();
                 }
@@ -63,32 +70,40 @@
 
 		/// <summary>
 		/// For a set of two items, the first call builds the iterator at item one and returns true,
-		/// and the second call goes to incrementIterator. What is returned after the last item
-		/// depends on that hook.
+		/// and the second call goes to incrementIterator. Once a call has returned false, every
+		/// later call returns false until Reset.
 		/// </summary>
 		public virtual unsafe bool MoveNext()
 		{
-            // The emptiness test only matters before an iterator exists. A call with no iterator
-            // on an empty container also falls through to incrementIterator.
-            if(!hasIterator() && !AdLib.LoadTypeBaseSet.empty((LinkListBase*)container()))
-            { 
+            if (m_atEnd)
+            {
+                return false;
+            }
+            bool onItem = false;
+            if (hasIterator())
+            {
+                onItem = incrementIterator();
+            }
+            // The emptiness test only matters before an iterator exists. An empty container has
+            // nothing to advance, so it ends the iteration without calling incrementIterator.
+            else if (!AdLib.LoadTypeBaseSet.empty((LinkListBase*)container()))
+            {
                 newIterator();
-                // Returns hasIterator() rather than a fixed true, so an iterator that was not
+                // Takes hasIterator() rather than a fixed true, so an iterator that was not
                 // stored is reported to the caller.
-                return hasIterator();
-            }
-            else
-            {
-                return incrementIterator();
-            }
+                onItem = hasIterator();
+            }
+            m_atEnd = !onItem;
+            return onItem;
 		}
 		
 		/// <summary>
 		/// Dropping the native iterator sends the next MoveNext back through newIterator, which
-		/// restarts from the beginning. When no iterator is held, Reset does nothing.
+		/// restarts from the beginning. When no iterator is held, only the end mark is cleared.
 		/// </summary>
 		public virtual void Reset()
 		{
+            m_atEnd = false;
             if (hasIterator())
             {
                 deleteIterator();
@@ -357,14 +372,19 @@
         abstract private protected PointLoadType fromIterator();
         
 		/// <summary>
-		/// Guards against reading before iteration starts: without a native iterator, the getter
-		/// throws instead of calling fromIterator.
+		/// True once MoveNext has returned false; cleared only by Reset.
+		/// </summary>
+		private bool m_atEnd = false;
+
+		/// <summary>
+		/// Guards against reading before iteration starts or after it has ended: without a native
+		/// iterator that stands on an item, the getter throws instead of calling fromIterator.
 		/// </summary>
 		public virtual object Current
 		{
 			get
 			{
-                if (hasIterator())
+                if (hasIterator() && !m_atEnd)
                 {
                     return fromIterator();
                 }
@@ -377,21 +397,29 @@
 
 		/// <summary>
 		/// The first call with a non-empty set creates the iterator and reports whether it was
-		/// stored; every other call advances through incrementIterator.
+		/// stored; later calls advance through incrementIterator. A false result stays false until
+		/// Reset.
 		/// </summary>
 		public virtual unsafe bool MoveNext()
 		{
-            // empty is checked only before an iterator exists. Once one is held, advancing is left
-            // entirely to incrementIterator.
-            if(!hasIterator() && !AdLib.PointLoadTypeSet.empty((NativePointLoadTypeBase*)container()))
-            { 
+            if (m_atEnd)
+            {
+                return false;
+            }
+            bool onItem = false;
+            if (hasIterator())
+            {
+                onItem = incrementIterator();
+            }
+            // empty is checked only before an iterator exists. An empty set ends the iteration
+            // here, because there is no iterator to advance.
+            else if (!AdLib.PointLoadTypeSet.empty((NativePointLoadTypeBase*)container()))
+            {
                 newIterator();
-                return hasIterator();
-            }
-            else
-            {
-                return incrementIterator();
-            }
+                onItem = hasIterator();
+            }
+            m_atEnd = !onItem;
+            return onItem;
 		}
 		
 		/// <summary>
@@ -399,6 +427,7 @@
 		/// </summary>
 		public virtual void Reset()
 		{
+            m_atEnd = false;
             if (hasIterator())
             {
                 deleteIterator();
@@ -655,14 +684,19 @@
         abstract private protected LineLoadType fromIterator();
         
 		/// <summary>
-		/// Throws while no native iterator is held, so reading Current before MoveNext or after
-		/// Reset fails loudly.
+		/// True once MoveNext has returned false; cleared only by Reset.
+		/// </summary>
+		private bool m_atEnd = false;
+
+		/// <summary>
+		/// Throws while no native iterator stands on an item, so reading Current before MoveNext,
+		/// after MoveNext has returned false or after Reset fails loudly.
 		/// </summary>
 		public virtual object Current
 		{
 			get
 			{
-                if (hasIterator())
+                if (hasIterator() && !m_atEnd)
                 {
                     return fromIterator();
                 }
@@ -675,18 +709,25 @@
 
 		public virtual unsafe bool MoveNext()
 		{
+            if (m_atEnd)
+            {
+                return false;
+            }
+            bool onItem = false;
+            if (hasIterator())
+            {
+                onItem = incrementIterator();
+            }
             // For line load types, the emptiness test and the iterator both work on a MapListBase
             // view of the container.
-            if(!hasIterator() && !AdLib.LineLoadTypeSet.empty((MapListBase*)container()))
-            { 
+            else if (!AdLib.LineLoadTypeSet.empty((MapListBase*)container()))
+            {
                 newIterator();
                 // Reports whether newIterator actually stored an iterator, not just that it ran.
-                return hasIterator();
-            }
-            else
-            {
-                return incrementIterator();
-            }
+                onItem = hasIterator();
+            }
+            m_atEnd = !onItem;
+            return onItem;
 		}
 		
 		/// <summary>
@@ -695,6 +736,7 @@
 		/// </summary>
 		public virtual void Reset()
 		{
+            m_atEnd = false;
             if (hasIterator())
             {
                 deleteIterator();
@@ -945,14 +987,19 @@
         abstract private protected AreaLoadType fromIterator();
         
 		/// <summary>
-		/// The exception replaces an undefined read when no iterator has been built yet or Reset
-		/// has cleared it.
+		/// True once MoveNext has returned false; cleared only by Reset.
+		/// </summary>
+		private bool m_atEnd = false;
+
+		/// <summary>
+		/// The exception replaces an undefined read when no iterator has been built yet, MoveNext
+		/// has returned false or Reset has cleared the iterator.
 		/// </summary>
 		public virtual object Current
 		{
 			get
 			{
-                if (hasIterator())
+                if (hasIterator() && !m_atEnd)
                 {
                     return fromIterator();
                 }
@@ -965,20 +1012,27 @@
 
 		/// <summary>
 		/// The lazy start here matches the other families: the iterator is built on the first call
-		/// and advanced afterwards.
+		/// and advanced afterwards, until a call returns false. That result stands until Reset.
 		/// </summary>
 		public virtual unsafe bool MoveNext()
 		{
+            if (m_atEnd)
+            {
+                return false;
+            }
+            bool onItem = false;
+            if (hasIterator())
+            {
+                onItem = incrementIterator();
+            }
             // The container is cast to NativeAreaLoadTypeBase for the emptiness test.
-            if(!hasIterator() && !AdLib.AreaLoadTypeSet.empty((NativeAreaLoadTypeBase*)container()))
-            { 
+            else if (!AdLib.AreaLoadTypeSet.empty((NativeAreaLoadTypeBase*)container()))
+            {
                 newIterator();
-                return hasIterator();
-            }
-            else
-            {
-                return incrementIterator();
-            }
+                onItem = hasIterator();
+            }
+            m_atEnd = !onItem;
+            return onItem;
 		}
 		
 		/// <summary>
@@ -986,6 +1040,7 @@
 		/// </summary>
 		public virtual void Reset()
 		{
+            m_atEnd = false;
             if (hasIterator())
             {
                 deleteIterator();
